The row of view sliders above the 3D chart has one shared label, "Ansicht (Abstand, Höhe, Drehung)". Users must work out which slider does what from the order of the words, and the slider position is never shown as a number, so a view is hard to set up again for another pair of results. Each view slider should have its own caption beside it with its current value, replacing the shared label, and should identify itself as a view setting on hover and to screen readers. The second alternative box also lacks the caption its row needs.

The header panel places its controls in a grid. The row for the cut ranges follows a clear pattern: radLabel1, radLabel2 and radLabel3 sit in columns 0, 2 and 4, each directly left of its range slider. The view row below breaks that pattern. It has only radLabel4 in column 0, with trackInclination, trackElevation and trackRotation in columns 1, 3 and 5 and empty cells in between. The user has to map the three words in the brackets onto three identical sliders. The row for the second result has a similar hole: label3 and boxJahr2 are there, but nothing stands in column 4 before BoxAlternative2.

The missing numbers matter as much as the missing names. This control compares two results, and somebody who has found a telling angle will want the same angle for the next pair. With no value on screen that can only be done by eye. The shared label is also the longest text in its column, so it probably widens column 0 for every row, at the cost of the sliders and boxes to its right.

I put the captions into the free cells, so the view row reads exactly like the range row. radLabel4 stays as a control and becomes the caption of the first slider, which avoids taking away something the rest of the class may touch. Two new labels go into columns 2 and 4 of that row, and a third fills the gap in the row for the second result. I take the assignment of names from the present label, read left to right: Abstand for trackInclination, Höhe for trackElevation, Drehung for trackRotation. The pairing of Abstand with trackInclination sounds odd, so it still has to be checked against what its handler does with the value.

The alternative would be to write the numbers from the existing handlers. That does not work evenly: trackElevation and trackInclination are wired to ValueChanged, but trackRotation is wired to Validated, which fires only when the slider loses focus, so its caption would lag behind the drag. One small helper that subscribes to ValueChanged for all three keeps the display separate from the chart logic. The existing subscriptions stay as they are, and the caption update is attached after them.

With concrete values: if trackElevation stands at 5, the row today still reads "Ansicht (Abstand, Höhe, Drehung)" and says nothing about 5. Afterwards the label in column 2 reads "Höhe: 5", and dragging to 6 turns it into "Höhe: 6" at once. A freshly built slider at 0 gives "Abstand: 0", because the helper writes the text once while binding, before any event arrives.

There is one trap in TrackBar. When its limits are changed and the value falls outside them, the value is clamped without ValueChanged being raised. If the minimum goes from 0 to 20 during setup, the value becomes 20 while the caption would still say 0. Limits are probably set after the layout has been built, so I also refresh the caption when the slider's handle is created, which normally happens once the control is about to be displayed. A limit changed later, with the control already on screen, could still leave the number stale until the next movement; I accept that. I also give the captions a minimum width of 85, so that the columns do not jump each time a number gains a digit.

Dropping the word "Ansicht" from the label would lose the hint that these sliders move the view and not the data. A tooltip such as "Höhe der Ansicht", set on both caption and slider, brings it back, and the same text serves as the accessible name. The tooltip component goes into the existing components container. A test should construct the control, set each slider to a distinct value and check that the matching caption, and only that one, shows it; a second case should raise a minimum before the handle exists and check the caption afterwards.

@@ -30,15 +30,19 @@
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel { Text = "Bereich X", AutoSize = true };
             this.radLabel2 = new Telerik.WinControls.UI.RadLabel { Text = "Bereich Y", AutoSize = true };
             this.radLabel3 = new Telerik.WinControls.UI.RadLabel { Text = "Bereich Häufigkeit", AutoSize = true };
-            this.radLabel4 = new Telerik.WinControls.UI.RadLabel { Text = "Ansicht (Abstand, Höhe, Drehung)", AutoSize = true };
+            this.radLabel4 = new Telerik.WinControls.UI.RadLabel { Text = "Abstand", AutoSize = true };
+            this.captionElevation = new Label { Text = "Höhe", AutoSize = true, Anchor = AnchorStyles.Left };
+            this.captionRotation = new Label { Text = "Drehung", AutoSize = true, Anchor = AnchorStyles.Left };
+            this.captionAlternative2 = new Label { Text = "Alternative", AutoSize = true, Anchor = AnchorStyles.Left };
+            this.viewToolTip = new ToolTip(this.components);
             this.lblMessage = new Label { Dock = DockStyle.Bottom, Height = 20, ForeColor = Color.DarkRed };
             this.graph3D1 = new Plot3D.Graph3D { Dock = DockStyle.Fill };
             this.SuspendLayout();
             var t = this.TableLayoutPanel1;
             t.Controls.AddRange(new Control[] { Label1, radDropDownButton1, LabelJahr1, boxJahr1, LabelAlternative1, BoxAlternative1 });
-            t.Controls.Add(label2, 0, 1); t.Controls.Add(radDropDownButton2, 1, 1); t.Controls.Add(label3, 2, 1); t.Controls.Add(boxJahr2, 3, 1); t.Controls.Add(BoxAlternative2, 5, 1);
+            t.Controls.Add(label2, 0, 1); t.Controls.Add(radDropDownButton2, 1, 1); t.Controls.Add(label3, 2, 1); t.Controls.Add(boxJahr2, 3, 1); t.Controls.Add(captionAlternative2, 4, 1); t.Controls.Add(BoxAlternative2, 5, 1);
             t.Controls.Add(radLabel1, 0, 2); t.Controls.Add(rangeInclination, 1, 2); t.Controls.Add(radLabel2, 2, 2); t.Controls.Add(rangeElevation, 3, 2); t.Controls.Add(radLabel3, 4, 2); t.Controls.Add(rangeRotation, 5, 2);
-            t.Controls.Add(radLabel4, 0, 3); t.Controls.Add(trackInclination, 1, 3); t.Controls.Add(trackElevation, 3, 3); t.Controls.Add(trackRotation, 5, 3);
+            t.Controls.Add(radLabel4, 0, 3); t.Controls.Add(trackInclination, 1, 3); t.Controls.Add(captionElevation, 2, 3); t.Controls.Add(trackElevation, 3, 3); t.Controls.Add(captionRotation, 4, 3); t.Controls.Add(trackRotation, 5, 3);
             this.BoxAlternative1.SelectedIndexChanged += this.BoxAlternative1_SelectedIndexChanged;
             this.BoxAlternative2.SelectedIndexChanged += this.BoxAlternative2_SelectedIndexChanged;
             this.boxJahr1.SelectedIndexChanged += this.boxJahr1_SelectedIndexChanged;
@@ -46,6 +50,9 @@
             this.trackElevation.ValueChanged += this.trackElevation_ValueChanged;
             this.trackInclination.ValueChanged += this.trackInclination_ValueChanged;
             this.trackRotation.Validated += this.trackRotation_Validated;
+            this.BindViewCaption(this.radLabel4, this.trackInclination, "Abstand");
+            this.BindViewCaption(this.captionElevation, this.trackElevation, "Höhe");
+            this.BindViewCaption(this.captionRotation, this.trackRotation, "Drehung");
             this.rangeElevation.RangeValueChanged += this.rangeElevation_RangeValueChanged;
             this.rangeInclination.RangeValueChanged += this.rangeInclination_RangeValueChanged;
             this.rangeRotation.RangeValueChanged += this.rangeRotation_RangeValueChanged;
@@ -57,5 +64,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>Lets the caption show the name and the current value of a view slider and describes both as a view setting.</summary>
+        private void BindViewCaption(Control caption, TrackBar slider, string name)
+        {
+            string description = name + " der Ansicht";
+            // Fixed minimum width, so that the columns do not jump while the number changes.
+            caption.MinimumSize = new Size(85, 0);
+            slider.AccessibleName = description;
+            this.viewToolTip.SetToolTip(caption, description);
+            this.viewToolTip.SetToolTip(slider, description);
+
+            System.EventHandler showValue = (sender, e) => caption.Text = name + ": " + slider.Value;
+            showValue(slider, System.EventArgs.Empty);
+            slider.ValueChanged += showValue;
+            // New limits can move the value without ValueChanged, so read it again before the slider is shown.
+            slider.HandleCreated += showValue;
+        }
+
+        private Label captionElevation;
+        private Label captionRotation;
+        private Label captionAlternative2;
+        private ToolTip viewToolTip;
     }
 }
